The object information dialog shows a chart's name, type and information note, but there is no way to take all of that out of it. The name and type are labels that cannot be selected, and the note has to be selected by hand. Anyone quoting a chart in a mail or document has to retype part of it.

Let the user copy the name, type and note as plain text in one action. The dialog should stay open, its open-chart result should not change, and Enter should still open the chart afterwards. If the clipboard is unavailable, tell the user.

The dialog is a viewer: it presents a chart's name, its type and a read-only information note, and then offers two ways out, Open Chart and Close. The fields make the limit plain. The type sits in a Label, the note in a TextBox, and the only buttons are btnOpen and btnClose. A Label gives the user nothing to select, so the name and type can be read but not taken anywhere. The note can be selected in its box and copied by hand, but that yields only one of the three pieces.

What is missing is one action that gathers all three. I want a third button that puts the name, the type and the note on the clipboard as text and does nothing else to the dialog. Its caption is Copy All rather than Copy, because it sits near a text box in which the user may have a partial selection. Copy alone could be read as copying that selection, and the button takes everything regardless of it.

The present controls suggest another route: turning the labels into borderless read-only text boxes so that they become selectable. That still leaves the user with three separate selections and three pastes, and it adds two more stops to the tab order and changes how the dialog looks. A button solves the actual chore and leaves the existing controls as they are.

For the source of the text I read the controls rather than keeping a reference to the chart. The dialog already holds everything it displays, and Setup puts either the note's text or an empty string into txtInfo. Reading lblName, lblType and txtInfo back means the copied text is what the user is looking at, with no second lookup of the note and no new state that Setup would have to reset. A reused dialog therefore copies whatever the latest Setup filled in.

The layout of the text is simple: the name on the first line, the type on the second, a blank line, then the note. Take a chart named R&D intake, whose type reads Main and whose note is Runs nightly. Today the dialog can give the user Runs nightly at best, after selecting it. With the button the clipboard holds R&D intake, then Main, then an empty line, then Runs nightly. The ampersand is a small bonus: a label by default treats it as a mnemonic marker when drawing, but its Text property keeps the character, so the copied name is the real one.

A chart without an information note leaves txtInfo empty, and that case deserves its own shape. I add the blank line and the note only when the box has text, so the same chart without a note gives R&D intake, a line break and Main, with nothing trailing. This also settles the one argument rule of Clipboard.SetText that matters here, that it rejects an empty string. Because the name is always followed by a line break, the text passed in is never empty, even if both labels were blank.

The clipboard is shared by every program on the desktop, so setting it can fail through no fault of ours. When another process holds it open, the Windows Forms call throws ExternalException. Left alone, that would surface as an unhandled error from a harmless convenience button. I catch that one type, show a warning owned by this dialog with the system's message beneath ours, and let the user try again. I do not catch anything broader, since any other exception there would be a genuine mistake that should not be hidden.

Focus needs care. The file's opening comment promises that Enter presses Open Chart, but in Windows Forms a focused button takes Enter for itself. After a click on Copy All the focus would rest there, and the next Enter would copy again instead of opening the chart. So the handler ends by handing focus back to txtInfo, and it does this after a failure as well as after a success. For this to work the text box must leave Enter to the form, which is the default for a multiline box unless AcceptsReturn is set.

The result reported to callers must not move. btnOpen_Click sets _OpenChart to true and closes; the new handler does neither, so copying and then closing still reports false, and copying and then opening still reports true. DlgFlowChartManager and FrmFlowChartEditor both build the dialog, call Setup and afterwards test OpenChart, and none of that has to change for them.

On the form itself the button goes at the left edge of the button row, at 12, 180, with the same 75 by 23 size as a normal button. That keeps it apart from the buttons that dismiss the dialog. I give it tab index 5, after Close at 4, so the existing keyboard order stays intact and the new stop comes last. The dialog has a fixed border, so no anchoring is needed. The caption is a literal, because although Close takes its text from Nano_Resources, I have no grounds to assume a matching entry for this one.

The rest is bookkeeping. The file needs System.Runtime.InteropServices for the exception type and System.Text for the builder, and the opening comment should mention the third button, since it currently describes what the keys and buttons do. I write the clipboard class with its full namespace, as the designer section does for its types, so that it cannot be confused with a chart clipboard class the program might have.

A test should pin the text for a chart with a note and for one without, checking in the second case that nothing follows the type. It should also check that the dialog is still open after copying, that OpenChart is false until Open Chart is pressed, and that focus is back on the note. ProjectJobsTests already has a step for this dialog, which probably drives it by its controls, so that is a natural place to extend. The clipboard failure is harder to provoke reliably and is better checked by hand.

@@ -1,9 +1,12 @@
 /*
  * A fixed dialog that shows an object chart's name, type and read-only information note, and
  * reports through OpenChart whether it was closed with Open Chart. Call Setup before showing it.
- * Enter presses Open Chart and Escape presses Close.
+ * Enter presses Open Chart and Escape presses Close. Copy All puts the name, type and note on
+ * the clipboard as text and leaves the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using BusinessObjects;
@@ -23,6 +26,7 @@
 		private TextBox txtInfo;
 		private Button btnOpen;
 		private Button btnClose;
+		private Button btnCopy;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -49,6 +53,50 @@
 			Note infoNote = DlgObjInfo.FindInfoNote(flowchart);
 			// A chart without an information note shows an empty box.
 			txtInfo.Text = (infoNote != null) ? infoNote.Text : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the shown information as text: the name, the type and, after a blank line, the
+		/// note. A chart without a note gives the name and type only.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			StringBuilder content = new StringBuilder();
+			content.AppendLine(lblName.Text);
+			content.Append(lblType.Text);
+
+			if (txtInfo.Text.Length > 0)
+			{
+				content.AppendLine();
+				content.AppendLine();
+				content.Append(txtInfo.Text);
+			}
+
+			return content.ToString();
+		}
+
+		// Leaves the dialog open and OpenChart as it is.
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(BuildCopyText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open; the user can simply try again.
+				MessageBox.Show(
+					this,
+					"The object information could not be copied to the clipboard."
+						+ Environment.NewLine + ex.Message,
+					Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+
+			// A focused button takes Enter for itself. Give the focus back to the note, so that
+			// Enter presses Open Chart again.
+			txtInfo.Focus();
 		}
 
 		private void btnOpen_Click(object sender, EventArgs e)
@@ -81,6 +129,7 @@
 			this.txtInfo = new System.Windows.Forms.TextBox();
 			this.btnOpen = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -131,6 +180,16 @@
 			this.btnClose.Text = Nano_Resources.Close;
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(12, 180);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "Copy All";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// FrmObjectInfo
 			// 
@@ -144,6 +203,7 @@
 			this.Controls.Add(this.txtInfo);
 			this.Controls.Add(this.btnOpen);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
